Sending an invite from a friend row should block another invite to that friend for 30 seconds, but refreshing the row ends the block early. If SetInfo runs again for the same friend, the countdown disappears and the button is live at once, so the player can invite repeatedly.

A refresh for the same friend should keep the remaining wait, also if the friend goes offline and comes back meanwhile, with the offline or level text taking precedence on the button. The wait should keep passing while the row is hidden. A row given to a different friend must still start without a wait.

The lockout lives entirely in the row: OnSendInvite sets hasSend, puts 30 in time and greys the button, and Update subtracts the unscaled frame time until it reaches zero. SetInfo, however, starts by setting hasSend to false without condition. The comment there gives the reason, which is that a row reused for another friend must not go on counting. That is right for another friend, but the same line also runs when the row is filled again with the friend it already shows.

Take an invite sent when the unscaled time is 100, and a SetInfo for the same online, high enough friend at 112.5. Under the present lines hasSend becomes false, the branch takes its else side, the button is enabled with btn_3 and the word object is shown. The player can send again after 12.5 seconds. Several windows call SetInfo on these rows, one of them with both online friends and members, so a refresh of an unchanged friend is probably ordinary.

The cause is that SetInfo never asks whose lockout it is clearing. The row already knows: strName holds the name passed to notifySendInvite, and it still has the previous value when SetInfo begins. Comparing it with fri.name before the assignment is enough to tell a refresh from a reuse. The name is also the identity the invite itself goes by, so I need no second key.

Keeping hasSend is not sufficient, because the branch further down would still enable the button for an eligible friend and Update would merely write numbers beside a live button. The branch therefore needs a third outcome: not blocked by status, but still waiting. In that case the button stays grey and shows the seconds left.

The opposite problem arises when the friend goes offline during the wait. Today this is safe only because the lockout has been wiped. Once it survives, Update would write digits over 離線 and, at zero, enable the button for someone who cannot be invited. So the row has to remember that SetInfo put a status text on the button, and Update has to leave the button alone while that holds. The wait still passes underneath, and if the friend returns with seconds left the countdown reappears.

Hidden rows are the other consequence. Unity does not call Update on an inactive object, so a remaining-seconds counter stands still while a window is closed. At present a refill on reopening hides that by clearing everything. If I kept the counter, a row hidden with 28 seconds left would come back minutes later still wanting 28. I prefer to store the moment the lockout ends, in Time.unscaledTime, and derive the remainder when it is needed. It still ignores the time scale, as the current countdown does.

With an end time of 130 in the example, the refresh at 112.5 finds 17.5 seconds left, keeps hasSend, and shows "17" on a disabled btn_2d button, since the cast truncates just as it does in Update. If the row is hidden and refilled at 190 instead, the remainder is minus 60, so SetInfo drops the lockout and the button is ready straight away. A refill for another name at 112.5 also drops it, exactly as now.

I considered a table shared by all rows and keyed by friend name, which would follow a friend who moves to another row after the list is reordered. That changes more than the fault requires: a wait begun in one window would begin to block the same friend in another, possibly for a different m_eTeamType. The existing lockout belongs to a row, and I keep it so. A friend who shifts to a different row therefore still starts there without a wait, which is a limit I accept.

For similar reasons I do not tie the wait to CurTeamId. If the player changes team within the 30 seconds and the same row is refreshed for the same friend, the rest of the wait still applies. That seems reasonable for a limit whose purpose is to stop repeated invites to one person, and it lasts half a minute at most.

The four button properties are now set together in four places, and the new waiting case would make a fifth. I would rather have one small private method take the ready state and the label, so that the sprite, the word object and the enabled flag cannot drift apart. Update should call it only when the wait ends. On ordinary frames it needs to touch nothing but the label, which is all it writes today.

OnSendInvite needs some care too. It should clear the note about a status text, so that a send always puts the countdown on the button, as it does now, whatever SetInfo showed before. The first label should come from the whole number 30 and not from subtracting two floats, since rounding could give slightly less than 30 and show "29" immediately. The level check keeps its order, so an offline friend's level is still not parsed, and level 9 against a limit of 10 still gives 等級不足.

A test should pin down the refresh for the same friend in mid-wait, with the button disabled and the right seconds shown, and the refill for a different friend with the button ready. It should then take a friend offline during the wait, check that the status text survives both the ticking and the expiry, and bring the friend back once before the end and once after it. The last case is a row deactivated for longer than 30 seconds, which must be ready when SetInfo fills it again.

@@ -2,7 +2,8 @@
  * Fills one friend row in an invite list and drives its invite button. SetInfo shows the friend's
  * name coloured by military level, plus head, job, level and score. It enables the button only for
  * online friends at or above the team manager's level limit. OnSendInvite sends the invite and
- * starts a 30-second lockout, which Update counts down before re-enabling the button.
+ * starts a 30-second lockout, which Update counts down before re-enabling the button. Calling
+ * SetInfo again for the same friend keeps a running lockout.
  */
 using UnityEngine;
 
@@ -23,18 +24,28 @@
     /// </summary>
     private bool hasSend = false;
     /// <summary>
-    /// Seconds left in the lockout, counted with unscaled time so the countdown still runs when the
-    /// time scale is 0.
+    /// Unscaled time at which the lockout ends, so the wait still passes when the time scale is 0 and
+    /// while the row is hidden and Update is not called.
     /// </summary>
-    private float time = 0;
+    private float endTime = 0;
+    /// <summary>
+    /// True while SetInfo shows the offline or level text on the button; a running lockout then
+    /// leaves the button alone.
+    /// </summary>
+    private bool hasBlockText = false;
     //friendName
     private string strName = string.Empty;
 
     public void SetInfo(sdFriend fri)
     {
-        // Clears any running lockout, so a row reused for another friend stops counting down; the
-        // branch below then sets the button state.
-        hasSend = false;
+        // A lockout belongs to the friend the invite went to. It is dropped when the row is reused
+        // for another friend, or when it ran out while the row was hidden; the branch below then
+        // sets the button state.
+        float left = endTime - Time.unscaledTime;
+        if (fri.name != strName || left <= 0)
+        {
+            hasSend = false;
+        }
 
         strName = fri.name;
 
@@ -60,21 +71,21 @@
 
         // int.Parse throws if level is not a whole number; for example, level 9 with a limit of 10
         // disables the button.
-        if (!fri.isOnline || int.Parse(fri.level) < Singleton<sdTeamMgr>.Instance.CurLimitLv)//不在线和未达到限定等级
+        hasBlockText = !fri.isOnline || int.Parse(fri.level) < Singleton<sdTeamMgr>.Instance.CurLimitLv;//不在线和未达到限定等级
+        if (hasBlockText)
         {
-            btn.enabled = false;
-            btnWord.gameObject.SetActive(false);
-            btnBg.spriteName = "btn_2d";
-
             // Online friends here are below the level limit, so the label shows the level text;
             // otherwise it shows the offline text.
-            btnLbl.text = fri.isOnline ? "等級不足" : "離線";
+            SetBtnState(false, fri.isOnline ? "等級不足" : "離線");
+        }
+        else if (hasSend)
+        {
+            // Same friend, still locked out: go on showing the seconds left.
+            SetBtnState(false, ((int)left).ToString());
         }
         else
         {
-            btn.enabled = true;
-            btnBg.spriteName = "btn_3";
-            btnWord.gameObject.SetActive(true);
+            SetBtnState(true, string.Empty);
         }
     }
 
@@ -82,14 +93,23 @@
     {
         sdTeamMsg.notifySendInvite(Singleton<sdTeamMgr>.Instance.CurSenceId, Singleton<sdTeamMgr>.Instance.CurTeamId, strName, Singleton<sdTeamMgr>.Instance.m_eTeamType);
 
+        int lockSeconds = 30;
         hasSend = true;
+        hasBlockText = false;
+        endTime = Time.unscaledTime + lockSeconds;
 
-        btn.enabled = false;
-        btnBg.spriteName = "btn_2d";
+        SetBtnState(false, lockSeconds.ToString());
+    }
 
-        time = 30;
-        btnWord.gameObject.SetActive(false);
-        btnLbl.text = time.ToString();
+    /// <summary>
+    /// Switches the button between ready and greyed out, and sets the label shown on it.
+    /// </summary>
+    private void SetBtnState(bool ready, string label)
+    {
+        btn.enabled = ready;
+        btnBg.spriteName = ready ? "btn_3" : "btn_2d";
+        btnWord.gameObject.SetActive(ready);
+        btnLbl.text = label;
     }
 
     void Update()
@@ -97,16 +117,19 @@
         //查看是否被邀请过
         if (hasSend)
         {
-            time -= Time.unscaledDeltaTime;
-            // The cast truncates toward zero, so 29.7 seconds left shows "29".
-            btnLbl.text = ((int)time).ToString();
-            if (time <= 0)
+            float left = endTime - Time.unscaledTime;
+            if (left <= 0)
             {
                 hasSend = false;
-                btnLbl.text = string.Empty;
-                btn.enabled = true;
-                btnBg.spriteName = "btn_3";
-                btnWord.gameObject.SetActive(true);
+                if (!hasBlockText)
+                {
+                    SetBtnState(true, string.Empty);
+                }
+            }
+            else if (!hasBlockText)
+            {
+                // The cast truncates toward zero, so 29.7 seconds left shows "29".
+                btnLbl.text = ((int)left).ToString();
             }
         }
     }
